When a second win update reaches the V2 total-win meter while an earlier rollup is still running, both rollups play at once on the same meter. Their completion signals can then come in the wrong order, so game flow waiting on one win may be released by another.

Win updates should play one at a time, in arrival order, each signalling completion once when its own turn ends. An update with empty data waits its turn too. A failed rollup must not block later ones, and updates still waiting when the presenter is disposed are discarded without a signal.

AnimateTotalWin is an async void handler subscribed directly to UpdateWinIndicator. Each event starts its own independent run: it takes its WinIndicatorData, awaits TotalWinMeter.AnimateProgressAsync when there is something to show, and then raises WinIndicatorUpdated. Nothing connects one run to another. As soon as the first run reaches its await, control goes back to the aggregator, and the next event is free to start a second run on the same meter.

Suppose a win from 0 to 100 lasts two seconds, and half a second in a second win from 100 to 250 arrives with a duration of one second. Under the present lines both animations are in flight from 0.5 s. The second finishes at about 1.5 s and raises WinIndicatorUpdated, and the first finishes at about 2 s and raises it again. Whoever waits for the first win is released half a second early by the second one. The meter may handle overlapping calls somehow, which would have to be checked in its own code, but the completion order is wrong in this class whatever it does.

Empty data makes this sharper. It skips the animation and goes straight to WinIndicatorUpdated, so an empty update arriving at 0.5 s signals completion at 0.5 s while the real rollup is still counting. The event carries no argument when raised here, so a listener has no way to tell which update it belongs to. Order is the only thing that gives the signal meaning, and the class should therefore guarantee it.

I want a first-in, first-out queue in the presenter. The handler enqueues the update and starts the next run only if none is active. AnimateNextWin marks the presenter busy, awaits the animation for the dequeued item, raises WinIndicatorUpdated, and then moves on to whatever is waiting. With the same inputs, the first win ends and signals at about 2 s, then the second starts and signals at about 3 s. An empty update queued behind the first win signals right after the first win's own signal.

The alternatives are weaker. Ignoring an update while busy loses a win and a completion signal that flow code probably waits for. Keeping only the latest has the same fault, since a skipped update would need an artificial signal. Cancelling the running rollup needs something from the meter that this class does not use today. Queueing needs nothing new from it, and its cost is plain: overlapping wins take the sum of their durations to show.

Failure needs care, because a busy flag that is never cleared would stop the meter for good. Today an exception in one run leaves the others alone, and it surfaces through the async void method without WinIndicatorUpdated being raised for that run. I keep that by clearing the flag and starting the next item in a finally block. The failing update still surfaces its exception and still sends no signal, while the ones behind it get their turn. A plain loop inside one try would leave the remaining items stranded until another event arrived.

Re-entrancy is the other subtle case. A WinIndicatorUpdated listener may raise UpdateWinIndicator from inside its handler. The presenter is still marked busy at that moment, so the new update is queued and starts once Raise has returned. Today it would start inside the Raise call. The shift is small and useful, since every listener hears about the finished win before the next begins. When nothing is running, an update still starts inside the handler call, and an empty one still signals synchronously, because awaiting an already completed task does not yield.

Dispose has to clear the queue as well as unsubscribe, otherwise a finishing rollup would go on to play wins for a screen that is being torn down. The rollup in progress is left to finish and signal, as it is now; only those that have not begun are dropped, without a signal. BottomUiV2Component builds the presenter and keeps its TotalWinMeter, so the constructor and that property stay as they are. Calls it makes on the meter itself do not pass through the queue. It still has to be checked that interrupting the meter that way completes the awaited animation, because a task that never finishes would now hold back later wins too.

A test should use a meter whose animation is completed by hand. It should send two updates, check that the second animation does not start before the first is completed, and count one WinIndicatorUpdated for each, in order. Further cases are an empty update behind a running rollup, an empty update on an idle presenter signalling at once, a failing first animation followed by a good one, an update raised from a completion listener, and a disposal with one update waiting.

@@ -1,9 +1,12 @@
 /*
- * Runs the V2 total-win meter from UpdateWinIndicator events and ignores BottomUiState. Each event
- * plays the rollup's custom sound and awaits the meter animation, then raises WinIndicatorUpdated.
- * The subscription made in the constructor is removed in Dispose.
+ * Runs the V2 total-win meter from UpdateWinIndicator events and ignores BottomUiState. Events are
+ * queued and handled one at a time in arrival order: each plays the rollup's custom sound and awaits
+ * the meter animation, then raises WinIndicatorUpdated before the next one starts.
+ * The subscription made in the constructor is removed in Dispose, which also drops waiting events.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Flow;
 using BB.Slots.Common.Flow.Modules.Common.Data;
@@ -23,6 +26,11 @@
         private readonly IMachineSoundModel _soundModel;
         private readonly MachineEventsAggregator _aggregator;
 
+        // Win updates that arrived while another one was being shown, oldest first.
+        private readonly Queue<Tuple<WinIndicatorData, RollupInfo>> _pendingWins =
+            new Queue<Tuple<WinIndicatorData, RollupInfo>>();
+        private bool _isAnimating;
+
         public TotalWinMeterV2Presenter(ContainerNode winMeterContainer,
                                         IFramePulse framePulse,
                                         IMachineSoundModel soundModel,
@@ -31,7 +39,7 @@
             _soundModel = soundModel;
             _aggregator = aggregator;
 
-            _aggregator.UpdateWinIndicator.Subscribe(AnimateTotalWin);
+            _aggregator.UpdateWinIndicator.Subscribe(QueueTotalWin);
 
             // Without a container, the empty meter instance is used, so callers can use
             // TotalWinMeter the same way with or without a container.
@@ -45,7 +53,37 @@
         
         }
 
-        private async void AnimateTotalWin(Tuple<WinIndicatorData, RollupInfo> winResultInfo)
+        private void QueueTotalWin(Tuple<WinIndicatorData, RollupInfo> winResultInfo)
+        {
+            _pendingWins.Enqueue(winResultInfo);
+
+            // A running update starts the next one itself when it ends.
+            if (!_isAnimating)
+            {
+                AnimateNextWin();
+            }
+        }
+
+        private async void AnimateNextWin()
+        {
+            _isAnimating = true;
+            try
+            {
+                await AnimateTotalWin(_pendingWins.Dequeue());
+                _aggregator.WinIndicatorUpdated.Raise();
+            }
+            finally
+            {
+                // Also reached when the animation fails, so one bad rollup cannot block the rest.
+                _isAnimating = false;
+                if (_pendingWins.Count > 0)
+                {
+                    AnimateNextWin();
+                }
+            }
+        }
+
+        private async Task AnimateTotalWin(Tuple<WinIndicatorData, RollupInfo> winResultInfo)
         {
             var winIndicatorData = winResultInfo.Item1; 
             // Empty data skips the sound and the animation but still reaches WinIndicatorUpdated,
@@ -63,7 +101,6 @@
                 await TotalWinMeter.AnimateProgressAsync(winIndicatorData.AnimateFrom, winIndicatorData.AnimateTo,
                     winIndicatorData.AnimateGoal, rollupInfo.Duration);
             }
-            _aggregator.WinIndicatorUpdated.Raise();
         }
 
         public void Adjust()
@@ -73,7 +110,9 @@
 
         public void Dispose()
         {
-            _aggregator.UpdateWinIndicator.Unsubscribe(AnimateTotalWin);
+            _aggregator.UpdateWinIndicator.Unsubscribe(QueueTotalWin);
+            // The rollup in progress finishes on its own; the ones behind it never start.
+            _pendingWins.Clear();
         }
     }
 }
